The ad DAO crashes with a NullReferenceException whenever a completed call returns an empty body, or a reply whose data is null. This covers a reply to anuncio/Create or a PUT that says Success true but carries no ad. It also covers a GetById or Listar reply where the server reports Success false. In those cases the user gets an unhandled exception instead of a message. Create and save should report these cases as ordinary failures with a readable Portuguese message. GetById and Listar should return null for them, as they already do when the call fails.

Every method here parses result.Content into an ApiResponse and then uses the result without checking it. NovoAnuncio and Salvar check response.Success, but then call response.data.ToString() directly. GetById and Listar skip even the Success check and call response.data.ToString() at once. Newtonsoft returns null when it parses an empty body. It also leaves data null when the JSON has no data value or holds data: null. Any of those turns into a NullReferenceException inside the DAO, and the exception escapes to the form.

That is worst for GetById and Listar. A server rejection there is the normal case where data is empty. If the server answers anuncio/{id} with Success false, an error list and data null, the method throws instead of returning null. Its own summary says it returns null on failure. Listar behaves the same way for anuncio/Filtro. The class comment promises that GetById and Listar return null on failure, and the summary admits that GetById reads data "without checking response.Success". Both gaps need closing.

For the two write methods I keep the pattern they already have. A failed call becomes an ApiResponse with Success false and a single message in ErrorList. The forms already show ErrorList, so an empty reply or a missing ad after a reported success fits there with no change to callers. I write the messages in Portuguese to match the server's own messages, such as "Informe o título do anúncio." Each write method has two new cases. An empty body gives "O servidor não retornou uma resposta ao criar o anúncio." or the matching text for saving. A Success reply without data gives "O servidor não retornou o anúncio criado." or "O servidor não retornou o anúncio salvo." A server rejection is still returned unchanged, so checks on ErrorList.First() for the server's validation messages keep passing.

Building the failed reply inline four more times would repeat the same seven lines, which already appear in every write method. I add one small private helper that builds that failed reply from a message, and I use it only for the new cases. Rewriting the existing failure branches to use it is tidy, but it is not part of this task, so I leave them alone. The helper is private, so no public signature changes.

For GetById and Listar, throwing or returning an ApiResponse would break callers that expect an Anuncio or a List<Anuncio>. Returning null for an empty body, Success false, or missing data makes these cases match the documented failure result. One behaviour changes on purpose. A reply with Success false and non-null data used to be parsed as if it were valid. Now it gives null. That is the honest reading of a rejection. I update the GetById and Listar summaries so they list these cases.

Two examples. Suppose anuncio/Create answers 200 with {"Success":true,"data":null}. Today response.data.ToString() throws a NullReferenceException. After the change NovoAnuncio returns Success false with ErrorList holding "O servidor não retornou o anúncio criado." Now suppose anuncio/5 answers {"Success":false,"ErrorList":["Anúncio não encontrado."],"data":null}. Today GetById(5) throws. After the change it returns null.

Some edge cases stay outside this change. The form callers probably still use GetById(id).fotos and Listar(filtro).OrderBy without checking for null. A rejection there would still fail, now in the caller instead of inside the DAO. Handling that belongs to the forms. Malformed JSON still throws from JsonConvert, as it does today. That is a different failure from an empty or rejected reply, and I am not changing it here. EnviarArquivos, RemoverArquivo and Remover return the parsed reply without touching data. Apart from an empty body giving a null response, they have no crash of this kind, so I leave them as they are.

Tests should cover these points. NovoAnuncio and Salvar return Success false with the new message, and do not throw, for an empty body and for Success true with null data. GetById and Listar return null for a reply with Success false and for an empty body. The existing assertions on server validation messages must keep passing unchanged.

@@ -58,8 +58,17 @@
             if (result.IsSuccessful)
             {
                 Marmoraria.dao.ApiResponse response = JsonConvert.DeserializeObject<Marmoraria.dao.ApiResponse>(result.Content);
+                if (response == null)
+                {
+                    // An empty body parses to null; report it like any other failure.
+                    return Falha("O servidor não retornou uma resposta ao criar o anúncio.");
+                }
                 if (response.Success)
                 {
+                    if (response.data == null)
+                    {
+                        return Falha("O servidor não retornou o anúncio criado.");
+                    }
                     // After parsing, data has no specific type. Its JSON text is parsed again to
                     // give callers a typed Anuncio in place of the raw value.
                     Anuncio novo = JsonConvert.DeserializeObject<Anuncio>(response.data.ToString());
@@ -166,8 +175,16 @@
             if (result.IsSuccessful)
             {
                 Marmoraria.dao.ApiResponse response = JsonConvert.DeserializeObject<Marmoraria.dao.ApiResponse>(result.Content);
+                if (response == null)
+                {
+                    return Falha("O servidor não retornou uma resposta ao salvar o anúncio.");
+                }
                 if (response.Success)
                 {
+                    if (response.data == null)
+                    {
+                        return Falha("O servidor não retornou o anúncio salvo.");
+                    }
                     Anuncio novo = JsonConvert.DeserializeObject<Anuncio>(response.data.ToString());
                     response.data = novo;
                     return response;
@@ -214,8 +231,8 @@
         }
 
         /// <summary>
-        /// Returns null if the call fails. If the call completes, it reads response.data directly
-        /// without checking response.Success.
+        /// Returns null if the call fails, if the reply is empty, if the server reports Success
+        /// false, or if the reply carries no data.
         /// </summary>
         public static Anuncio GetById(long id)
         {
@@ -223,6 +240,10 @@
             if (result.IsSuccessful)
             {
                 Marmoraria.dao.ApiResponse response = JsonConvert.DeserializeObject<Marmoraria.dao.ApiResponse>(result.Content);
+                if (response == null || !response.Success || response.data == null)
+                {
+                    return null;
+                }
                 Anuncio anuncio = JsonConvert.DeserializeObject<Anuncio>(response.data.ToString());
                 return anuncio;
             }
@@ -234,7 +255,8 @@
 
         /// <summary>
         /// Serializes the whole filter object to JSON and posts it. Returns the list parsed from
-        /// data, or null if the call fails.
+        /// data, or null if the call fails, the reply is empty, the server reports Success false,
+        /// or the reply carries no data.
         /// </summary>
         public static List<Anuncio> Listar(AnuncioFiltro filtro)
         {
@@ -243,6 +265,10 @@
             if (result.IsSuccessful)
             {
                 Marmoraria.dao.ApiResponse response = JsonConvert.DeserializeObject<Marmoraria.dao.ApiResponse>(result.Content);
+                if (response == null || !response.Success || response.data == null)
+                {
+                    return null;
+                }
                 List<Anuncio> l_anuncios = JsonConvert.DeserializeObject<List<Anuncio>>(response.data.ToString());
                 return l_anuncios;
             }
@@ -250,6 +276,18 @@
             {
                 return null;
             }
-        }      
+        }
+
+        // Builds the same failed reply that the write methods build when the call itself fails.
+        private static Marmoraria.dao.ApiResponse Falha(string mensagem)
+        {
+            var r = new Marmoraria.dao.ApiResponse
+            {
+                Success = false,
+                ErrorList = new List<string>()
+            };
+            r.ErrorList.Add(mensagem);
+            return r;
+        }
     }
 }
